Scanner events only reach the handlers that were attached when a scan began. A page that subscribes later hears nothing, one that unsubscribes keeps being called, and after such a change Dispose can leave old handlers connected. Beginning a second scan on the same object also leaves the first scanner running and still reporting.

Events should go to whoever is subscribed when they happen, and to nobody through a disposed scanner. Beginning another scan should stop a scanner that is still running and drop anything it reports from then on, so a page never receives results from a scan it has abandoned.

The trouble starts where BeginScan wires up the scanner. It writes `_nativePicker.OnItemScanned += OnItemScanned`, and the right-hand side is the event's backing field, not a live link to the event. Delegates are immutable, so the scanner receives the list of handlers as it stands at that moment. Whatever a page adds or removes afterwards changes only the field in this class. The comment above those lines admits half of this, namely that late handlers are not forwarded, but the consequences go further.

The opposite case is worse. Say a page attaches handler A, begins a scan, then detaches A because it is going away. The field is now null, but the scanner still holds A and keeps calling it on each barcode. A page that believes it has unsubscribed goes on handling results, and the scanner keeps it reachable.

Dispose then fails to clean this up, because it subtracts the current field from the scanner's event. With A detached it subtracts null, which removes nothing, so A stays connected after Dispose. With a handler B attached late, the field is the list A, B while the scanner holds only A. Delegate removal looks for the whole list A, B as a contiguous run inside A, does not find it, and again removes nothing. Dispose only works when the subscriptions have not moved since the scan began.

The second gap is in the same block. Every begin assigns a new EvsanixScanner to `_nativePicker`, and nothing looks at the one that was there before. Its events stay connected and nobody calls StopScanning on it, and once the field is overwritten neither Stop nor Dispose can reach it. Replacing `cp.Content` may take its view off the page, but I can't assume that this also ends the scan. If the first scanner reads something after the second has begun, the page receives it with no way to tell which scan it belongs to.

Both gaps come down to the same thing: this adapter never owns the connection to its scanner. So I want one relay method per event, belonging to this class, and those are what the scanner gets. A relay does nothing but raise the class's own event when it is called, reading the subscriber list at that moment. Since the scanner's events accept these `System.Action` fields today, methods with the same parameters fit without touching the scanner.

I consider turning the three public events into custom ones whose add and remove pass each handler straight to `_nativePicker`. That needs a second list for handlers attached before any scanner exists, and it has to be replayed on each begin. It also touches the scanner from whatever thread the page subscribes on, whereas the present wiring happens inside RunOnMainThread. The relays avoid all of that, and the public events keep their declarations, so subscribers compile as before.

With relays, detaching becomes dependable. Subtracting RelayItemScanned compares the target object and the method, and both are the same at attach and detach, whatever pages have done in between. I put the wiring in AttachScanner and the unwiring in DetachScanner, so the two lists of events sit next to each other and both Dispose and the replacing of a scanner use the same code.

For a second begin I add RetireScanner, called first inside the main-thread block. It returns at once when there is no current scanner. Otherwise it detaches, and then, if the scan was never stopped, calls BeforeStopScanning and StopScanning in the same order that Stop uses. The order of detach before stop is deliberate: the scanner consults the shared MultiScan mode and its collected results in places, and stopping may well make it report something. By then the page has asked for a different scan, so those reports have nowhere to go.

Whether the old scan still needs stopping has to be remembered, because a page may call Stop and later begin again, and stopping twice isn't something I want to rely on. Hence `_scanRunning`: set just before StartScanning, cleared after StopScanning inside Stop, and cleared whenever a scanner is detached. Setting it before the call rather than after means a start that fails halfway still counts as something to stop. If the scanner ends a single scan by itself, the flag stays true and the next begin calls StopScanning on it once more. That is probably what a page's own Stop does after a result too, but it deserves a check on a device.

Stopping the old scanner can throw, and that must not prevent the new scan from opening. RetireScanner therefore catches the failure and passes it to `AppCenterManager.Report`. By that point `_nativePicker` is already null and the old events are disconnected, so a failed stop leaves no half-attached scanner behind, and the new one is built as usual.

Take the late subscriber with values. A is attached, the scan begins, B is attached, and one barcode is read. Today the scanner holds A only, so A is called and B is not. With the relay the scanner calls RelayItemScanned, the field holds A and B, and both are called in that order. If A is then detached and a second barcode is read, today A is still called; with the relay only B is. After Dispose, today A remains connected to the scanner, while afterwards the scanner has none of our methods left.

Now two begins without a Stop between them. Today scanner one keeps A and keeps running, scanner two also gets A, and a read by either one calls A. Under the new code scanner one is disconnected and stopped before scanner two is constructed, so only reads by scanner two arrive. If the page calls Stop first, `_scanRunning` is false at the second begin, so scanner one is merely disconnected and no second stop is issued.

Two behaviours shift and need care. The scanner's events always have a subscriber now, even when the page has none, so if EvsanixScanner tests them for null to choose a path, that path changes; I should check that. Also, a page that unsubscribes and only then calls Stop no longer gets anything the scanner reports while stopping. That is what unsubscribing should mean, but it is a visible difference. Dispose itself keeps its scope: it disconnects and forgets the scanner, and it does not start stopping it.

Tests should pin the subscription rules first: a handler attached after begin is called, one detached after begin is not, and nothing is called after Dispose, including when the handlers changed in between. Then the replacement: a second begin stops a running first scanner exactly once, issues no stop if Stop already ran, delivers no report from the first scanner, and still opens the second when stopping the first throws. EvsanixScanner is built directly from MainActivity.Instance, so these probably have to run as device tests.

@@ -2,7 +2,8 @@
  * Adapts a native Android barcode scanner view to the shared IEvsanix interface, registered with
  * the Xamarin.Forms dependency service. Callers set a configuration first, then begin a single or
  * multi scan: this builds the scanner on the main thread, forwards its events and puts its view
- * into the page. Stop, Pause, Resume and Dispose then act on that same scanner instance.
+ * into the page. Stop, Pause, Resume and Dispose then act on that same scanner instance. Only one
+ * scanner is connected at a time: beginning another scan retires the one before it.
  */
 using System.Threading.Tasks;
 using TALDEVAN.Droid.Providers.Scanner;
@@ -21,6 +22,8 @@
 {
     public class Evsanix_Droid : IEvsanix
     {
+        // The scanner reaches these events through the relay methods below, so the handlers called
+        // are those attached when the scanner reports something, not when the scan began.
         public event System.Action<BarcodeScannerResultModel> OnItemScanned;
         public event System.Action OnOpenManualSearch;
         public event System.Action OnDoneTapped;
@@ -37,6 +40,9 @@
         //Barcode picker variable
         EvsanixScanner _nativePicker;
 
+        // True from the start of a scan until its scanner is stopped or detached
+        bool _scanRunning;
+
         // Holds the scanning configuration
         BarcodeScannerConfigModel _scanConfig;
 
@@ -71,17 +77,18 @@
 
             TaskHelper.RunOnMainThread(() =>
             {
+                // A scanner left over from an earlier begin must not run or report beside the
+                // new one.
+                RetireScanner();
+
                 // A new scanner is built on each begin, using the configuration stored by
                 // Configure.
-                _nativePicker = new EvsanixScanner(MainActivity.Instance, _scanConfig);
-
-                // Adding the event fields copies their current handler lists, so handlers attached
-                // to this class after BeginScan are not forwarded.
-                _nativePicker.OnDoneTapped += OnDoneTapped;
-                _nativePicker.OnItemScanned += OnItemScanned;
-                _nativePicker.OnManualSearch += OnOpenManualSearch;
+                AttachScanner(new EvsanixScanner(MainActivity.Instance, _scanConfig));
 
                 cp.Content = _nativePicker.ToView();
+
+                // Set before starting, so a start that fails halfway is still stopped later.
+                _scanRunning = true;
 
                 // Configure must have run first, or this dereference fails. True is passed only
                 // for a multi scan whose config is not continuous; multi with ScanContinuous true
@@ -99,6 +106,7 @@
                 {
                     _nativePicker.BeforeStopScanning();
                     _nativePicker.StopScanning();
+                    _scanRunning = false;
                 });
                 
                 // With fromBackButton true, only the scanner stops and no modal page is popped.
@@ -132,12 +140,79 @@
                 if (_nativePicker == null)
                     return;
 
-                _nativePicker.OnItemScanned -= OnItemScanned;
-                _nativePicker.OnDoneTapped -= OnDoneTapped;
-                _nativePicker.OnManualSearch -= OnOpenManualSearch;
-
-                _nativePicker = null;
-            });
+                // Only disconnects the scanner; stopping it is left to Stop.
+                DetachScanner();
+            });
+        }
+
+        #endregion
+
+        #region SCANNER CONNECTION
+
+        /// <summary>
+        /// Makes the given scanner the current one and relays its events from now on.
+        /// </summary>
+        private void AttachScanner(EvsanixScanner scanner)
+        {
+            scanner.OnDoneTapped += RelayDoneTapped;
+            scanner.OnItemScanned += RelayItemScanned;
+            scanner.OnManualSearch += RelayManualSearch;
+
+            _nativePicker = scanner;
+        }
+
+        /// <summary>
+        /// Disconnects the current scanner and forgets it, without stopping it.
+        /// </summary>
+        private void DetachScanner()
+        {
+            _nativePicker.OnDoneTapped -= RelayDoneTapped;
+            _nativePicker.OnItemScanned -= RelayItemScanned;
+            _nativePicker.OnManualSearch -= RelayManualSearch;
+
+            _nativePicker = null;
+            _scanRunning = false;
+        }
+
+        /// <summary>
+        /// Disconnects the current scanner, if any, and stops it when its scan is still running.
+        /// </summary>
+        private void RetireScanner()
+        {
+            if (_nativePicker == null)
+                return;
+
+            var scanner = _nativePicker;
+            var wasRunning = _scanRunning;
+
+            // Detached before stopping, so nothing it reports on the way out reaches the page.
+            DetachScanner();
+
+            if (!wasRunning)
+                return;
+
+            // A failure here is reported, and does not keep the next scan from opening.
+            try
+            {
+                scanner.BeforeStopScanning();
+                scanner.StopScanning();
+            }
+            catch (System.Exception ex) { AppCenterManager.Report(ex); }
+        }
+
+        private void RelayItemScanned(BarcodeScannerResultModel result)
+        {
+            OnItemScanned?.Invoke(result);
+        }
+
+        private void RelayDoneTapped()
+        {
+            OnDoneTapped?.Invoke();
+        }
+
+        private void RelayManualSearch()
+        {
+            OnOpenManualSearch?.Invoke();
         }
 
         #endregion
